After a template file is uploaded, the cloud is asked only once whether the version is in place, so a confirmation that lags slightly makes a finished upload count as failed. Allow the confirmation a few seconds to turn positive before giving up on the save.

Once `TemplatedProjectCommonService.UploadFile` returns, the present code calls `IsVersionUploaded` a single time for `templateArtifactVersionLink` and blocks on `Result`. Only a true answer turns the status into success, so one false answer straight after the transfer settles the outcome. The check follows the upload with no pause, and the cloud probably needs a moment to register a file it has just received. In that case, the save is treated as failed although its content has arrived.

I want to repeat only the confirmation, not the upload. Calling `UploadFile` again would resend the whole file to answer a question that a short wait can settle. A single fixed pause before the first check would slow down every save, including those that are confirmed at once. I therefore keep the immediate first check and pause only after a false answer, with a limit of three checks and two seconds between them. I use `Task.Delay` with the existing `cancellationToken`, so the wait respects the same token as the upload.

Suppose the answers are false and then true. Today the first false ends the matter and the success block is skipped. With the change, the second check runs after two seconds, `isVersionUploaded` becomes true and the success block is entered. If the first answer is true, the loop body never runs and there is no extra call or delay. If all three answers are false, the result is still a failure, reached after two pauses, or about four seconds plus the time of the calls.

An exception from `IsVersionUploaded` should still escape immediately, because it is not a false answer. I keep reading `Result`, so such an exception stays wrapped in an `AggregateException` as it is now. `UploadTemplateProject` is handed over as the `OnProcessing` callback, and its signature does not need to change; a save that is never confirmed simply occupies that callback a little longer. Tests should pin down one call for an immediate true, two calls for false then true, and exactly three calls when every answer is false.

@@ -46,6 +46,16 @@
         private static readonly RequestGroupService groupServiceForUpload = RequestGroupService.GetInstance("Save");
 
         /// <summary>
+        /// Upper limit of confirmation checks after one file upload, including the immediate one.
+        /// </summary>
+        private const int MaxUploadConfirmationChecks = 3;
+
+        /// <summary>
+        /// Pause before each repeated confirmation check.
+        /// </summary>
+        private static readonly TimeSpan uploadConfirmationDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Entry point for a new save; it never throws, so an invalid payload, a cache error or a
         /// failed enqueue shows up only in the log.
         /// </summary>
@@ -187,8 +197,16 @@
                 errorInformation.Operation = Operation.UploadFile;
                 await TemplatedProjectCommonService.UploadFile(createTemplateArtifactVersionResponseDto, templateDto.LocalFilePath, 0, cancellationToken);
                 // Confirmation blocks on the check for the version link returned at creation; only
-                // a true answer turns the status into Success.
-                var isVersionUploaded = TelsaTraContainer.GetTemplatedArtifactVersionAPIService().IsVersionUploaded(templateArtifactVersionLink).Result;
+                // a true answer turns the status into Success. A false answer is checked again
+                // after a pause, since the cloud may confirm the file with a short lag.
+                var artifactVersionApiService = TelsaTraContainer.GetTemplatedArtifactVersionAPIService();
+                var isVersionUploaded = artifactVersionApiService.IsVersionUploaded(templateArtifactVersionLink).Result;
+
+                for (var checksDone = 1; !isVersionUploaded && checksDone < MaxUploadConfirmationChecks; checksDone++)
+                {
+                    await Task.Delay(uploadConfirmationDelay, cancellationToken);
+                    isVersionUploaded = artifactVersionApiService.IsVersionUploaded(templateArtifactVersionLink).Result;
+                }
 
                 if (isVersionUploaded)
                 {
